When the hero dies, its model is handed to physics and knocked over. On revive the body is made kinematic again and the shadow returns, but the model stays frozen in its fallen pose. Reviving should stand the hero back up where it stood before death.

Both death entry points, `CallDeathAnimation` and `CallDeathAnimation2`, hand the model over to physics the same way. They set `ModelRigid.isKinematic = false` and apply an impulse at `transform.position + ForceOffset`, which tips the model over. The revive path in `Update` reacts to the static `Revive` flag, which the transition effects set. It only sets `isKinematic = true`, reactivates `shadow` and clears `Revive`. Making a rigidbody kinematic freezes it where it is, so the revived hero keeps whatever tilted position and rotation physics left it in. Nothing records the upright pose, so nothing can be put back.

The simplest fix is to remember the model's local position and rotation just before physics takes over, then restore them on revive. I record the pose at the start of both death methods rather than in an `Awake` or `Start`. This class derives from `UnitAnimator`, which probably has its own lifecycle methods, and I don't want to hide them. Taking the pose at death time also captures the current rest pose, not the one from spawn. A small `SaveModelRestPose` helper keeps the two death methods from duplicating the bookkeeping. It only saves when no pose is pending, so a second death call before a revive cannot overwrite the upright pose with a fallen one.

On revive, if a pose was saved, I zero `velocity` and `angularVelocity` while the body is still dynamic. Then I make it kinematic and write the saved local position and rotation back. Zeroing first avoids setting velocity on an already kinematic body. If `Revive` is raised without a prior death, the saved flag is false. In that case only the old behaviour runs: kinematic on, shadow on. The shadow and flag reset stay exactly as they are.

For example, suppose the model stands at local position (0,0,0) with identity rotation and is knocked to roughly 80° about one axis. Today, revive leaves it at 80°, now kinematic. With the change, it returns to (0,0,0) with identity rotation. A test should kill the hero, set `Revive`, run one `Update`, and assert that the model's local pose matches the pre-death pose and that both velocities are zero.

@@ -62,17 +62,39 @@
 		yield return new WaitForSeconds(1/rate);
 		muzzle.SetActive(false);
 	}
+	private Vector3 modelRestPosition;
+	private Quaternion modelRestRotation;
+	private bool modelRestSaved = false;
+	void SaveModelRestPose()
+	{
+		if (modelRestSaved) return;
+		modelRestPosition = ModelRigid.transform.localPosition;
+		modelRestRotation = ModelRigid.transform.localRotation;
+		modelRestSaved = true;
+	}
 	void Update()
 	{
 		if (Revive)
 		{
+			if (modelRestSaved)
+			{
+				ModelRigid.velocity = Vector3.zero;
+				ModelRigid.angularVelocity = Vector3.zero;
+			}
 			ModelRigid.isKinematic = true;
+			if (modelRestSaved)
+			{
+				ModelRigid.transform.localPosition = modelRestPosition;
+				ModelRigid.transform.localRotation = modelRestRotation;
+				modelRestSaved = false;
+			}
 			shadow.SetActive(true);
 			Revive = false;
 		}
 	}
 	public void CallDeathAnimation(Cell currentCell, Cell killedFrom)
 	{
+		SaveModelRestPose();
 		EnableCollider.enableCol = true;
 		EnemyCollider.enableCol = true;
 		if (CellGrid.Instance.GameMode.Equals(CellGrid.GameModes.Main))
@@ -93,6 +115,7 @@
 	}
 	public void CallDeathAnimation2(Cell currentCell, Cell killedFrom)
 	{
+		SaveModelRestPose();
 		EnableCollider.enableCol = true;
 		EnemyCollider.enableCol = true;
 		if (CellGrid.Instance.GameMode.Equals(CellGrid.GameModes.Main))
